Daily tasks that count towards a target can report more progress than the target allows. When the server's count has gone past the goal, the task list gets text such as "7/5" and a progress value above 1, which makes a finished task look broken and can push a progress bar past its end. A task that has met or passed its target should read as exactly complete, in both the text and the value. Tasks still short of their target, and tasks that have no countable target, should report what they do today.

The two progress getters share one weakness. For a task whose progress_type is 1 and whose configured param2 is positive, GetProgressText formats the server's param2 over the configured param2, and GetProgress divides the first by the second. Neither compares the two numbers, so the result is only sensible while the server's count stays at or below the target. The existing comments use 3 of 5 as their example, and nothing there considers a count that runs past the goal.

Such a count is easy to imagine. A player can probably go on doing the counted action after the goal is met and before claiming the award, and whether the server stops counting at that point still has to be checked. I don't want the display to depend on the answer. These getters translate a raw record into something the task list can show, so the rule that progress ends at the target belongs here, whatever the record holds.

With a server count of 7 and a target of 5, the present lines give "7/5" and 1.4. Under the new lines the same record gives "5/5" and 1. With a count of 3 and a target of 5, both versions give "3/5" and 0.6, because the new branch is not taken and the original return statement runs. A count of exactly 5 takes the new branch, and the outcome matches today's: "5/5", and a value of 1.

I considered wrapping the division in Mathf.Clamp01, since UnityEngine is already imported. That fixes only the number; the text would still need its own correction, and the two could later disagree about when a task is full. Asking one question, IsTargetReached, from both getters keeps them in step. The guard on progress_type and param2 is also written out twice today, with a comment promising that the copies match, so I move it into HasProgressTarget and let both getters use it. Then the match no longer depends on anyone remembering it.

Another route would be to lower the server record's count when the task is created. I reject that because the record is the server's statement of what happened, and other code may probably read it for its own purposes. Capping at the moment of reporting leaves the stored count alone. It also means that if the record's count changes later, the next call to either getter reflects the new number, since nothing is remembered between calls.

The order of the checks matters. IsTargetReached is only meaningful when there is a positive target: with a target of 0, a count of 0 would pass the comparison and wrongly look complete. Both getters therefore call it only inside the HasProgressTarget branch, and its comment says so. Tasks of another progress type, or with no positive target, still fall through to the base getters, which give an empty string and 0. I leave a negative count as it is; it would be a different fault, and showing it as zero would hide it.

Callers see the difference only for counts beyond the target. MissionPage holds a list of SysDailyTask objects, so it is probably where the capped values show up. SysShowInGameTask derives from this class and its GetProgress override returns the base value, so it picks up the cap on the number; its GetProgressText is its own override, and whether that also needs a cap is a separate check. The method signatures stay the same and the two helpers are private, so neither class has to change.

A test should pin both getters for the same records: 3 of 5 giving "3/5" and 0.6, 5 of 5 and 7 of 5 both giving "5/5" and 1. It should also cover a target of 0 and a progress_type other than 1, each with a positive server count, expecting an empty string and 0. That last pair guards against the completion check ever being applied without the target check before it. It is also worth asserting that the record's param2 is still 7 after both calls, so nobody later moves the cap into the data.

@@ -5,7 +5,8 @@
  * class then casts the config to DailyTask; every getter reads taskData afterward. Claiming an
  * award sends the task id and player id to the daily task service. When the reply arrives, it
  * refreshes the red-dot and mission page, opens the achievement popup and runs the caller's
- * callback.
+ * callback. Progress towards a target is reported as capped at that target, in the text and in the
+ * value alike; the server record itself keeps its own count.
  */
 using UnityEngine;
 using Outset;
@@ -72,6 +73,19 @@
 
     }
 
+    // Only progress type 1 with a positive target can be counted.
+    private bool HasProgressTarget()
+    {
+        return taskData.progress_type == 1 && taskData.param2 > 0;
+    }
+
+    // The server count may run past the target, so reaching it means equal or greater. Ask this only
+    // when HasProgressTarget is true: a target of zero would always look reached.
+    private bool IsTargetReached()
+    {
+        return serverData.param2 >= taskData.param2;
+    }
+
     public override string GetTitle()
     {
         return Localization.Instance.GetText(taskData.name);
@@ -90,10 +104,16 @@
 
     public override string GetProgressText()
     {
-        // Only progress type 1 with a positive target shows a count: server param2 3 and target 5
-        // give "3/5". Any other task falls back to the base, which returns an empty string.
-        if (taskData.progress_type == 1 && taskData.param2 > 0)
-        {
+        // A task with a target shows a count: server param2 3 and target 5 give "3/5". The count
+        // stops at the target, so 7 of 5 gives "5/5". Any other task falls back to the base, which
+        // returns an empty string.
+        if (HasProgressTarget())
+        {
+            if (IsTargetReached())
+            {
+                return string.Format("{0}/{0}", taskData.param2);
+            }
+
             return string.Format("{0}/{1}", serverData.param2, taskData.param2);
         }
 
@@ -102,10 +122,16 @@
 
     public override float GetProgress()
     {
-        // This guard matches the text's guard and keeps the target from being zero in the
-        // division: 3 of 5 yields 0.6. Otherwise the base returns 0.
-        if(taskData.progress_type == 1 && taskData.param2 > 0)
-        {
+        // The text uses the same guard, which also keeps the target from being zero in the
+        // division: 3 of 5 yields 0.6. A reached target yields exactly 1, so 7 of 5 does not
+        // overfill. Otherwise the base returns 0.
+        if (HasProgressTarget())
+        {
+            if (IsTargetReached())
+            {
+                return 1f;
+            }
+
           return  (float)serverData.param2 /(float) taskData.param2;
         }
         return  base.GetProgress();
